SwipeableGrid decides on a swipe from horizontal travel alone. A finger dragged mostly down the screen, as when moving through a long list, still raises SwipeRight or SwipeLeft once it has strayed sideways past the swipe distance, however far it has gone vertically. Pages that react to swipes can then do so when the user meant no such thing. Let a page set, from XAML or code, a MaxVerticalDrift beyond which a touch stops counting as a swipe until the next touch. Grids that do not set it must behave exactly as they do today, and nonsensical limits should be refused.

The move handler compares only the X of the current touch point with the X of the recorded touch-down, and the comment on touchDownPoint says so outright: vertical movement is never checked. The distance that counts is swipeLength, 60 units. Nothing in that test separates a flat sideways stroke from a long downward drag that slants. Once the slant adds up to more than 60 units, the drag is a swipe as far as the grid is concerned, and the event goes out while the finger is still moving.

Take a touch-down at X=100, Y=200, followed by moves to (120, 290) and (165, 380). Today the first move does nothing, because 120 is not above 160. The second raises SwipeRight, because 165 is, although the finger has travelled 180 units down and only 65 across. With a vertical limit of 40, the first move already settles it: 290 is above 240, so the touch is given up, and the move to 165 returns at the top of the handler without raising anything.

How much slant is acceptable depends on the page, so I want a setting and not a second constant. A dependency property fits, since this is a WPF control and the value should be settable in XAML, by a style or through a binding. The default has to keep existing pages as they are, and positive infinity does that without a special case: Y plus infinity is never exceeded, and Y minus infinity is never undercut. A finite default would be a reasonable opinion about gestures, but it would silently drop swipes that pages accept now.

I considered comparing the horizontal and vertical distances and letting the larger one win. That needs no number, but it would change every existing grid unless it also had a switch, and it judges a touch by whichever point it happens to have reached. A plain distance is easier to reason about and sits naturally beside swipeLength, in the same units.

Drifting too far should end the attempt for that touch, not merely suppress the event while the finger is outside the band. Otherwise a finger that goes down 90 units, comes back up and ends a little to the right would still swipe. The handler already has the right mechanism: when swipeGestureIsComplete is set, it returns before looking at the position. Setting the same flag on drift gives that result with no new state. The flag then means that the touch is settled, either way, so it deserves a comment, and the sentence claiming that vertical movement is never checked has to go.

The vertical test must come before the horizontal one. If a single fast move passes both limits at once, say from (100, 200) to (170, 300) with a limit of 40, the drift should win and nothing should fire. The comparison is strict, like the horizontal one, so exactly 40 units of drift is still allowed. I write it in the same lifted form, so a move with no recorded touch-down compares against null, comes out false, and neither gives up nor fires. Negative limits and NaN make no sense, so the property's validation refuses them; zero stays legal and means a perfectly level stroke.

One limitation is worth knowing. The touch point is taken relative to the grid that handles the event. If the grid itself moves along with the finger, for instance as the content of a scrolling parent, its relative Y may hardly change and the drift would not register. That is how positions are measured now, and I leave it alone, but a page with that layout should be checked by hand.

Tests should pin down that the slanted drag above raises SwipeRight with the default and nothing with a limit of 40. They should also show that a stroke from (100, 200) through (130, 210) to (161, 225) still raises it under that limit, and that a touch which drifts out and returns stays silent. Upward drift needs the same check as downward, and assigning -1 or NaN should throw an ArgumentException, which is what WPF does when validation fails.

@@ -14,6 +14,17 @@
     /// </summary>
     private const int swipeLength = 60;
 
+    /// <summary>
+    /// Unlimited by default: a touch may move any distance up or down and still be a swipe.
+    /// </summary>
+    public static readonly DependencyProperty MaxVerticalDriftProperty = DependencyProperty.Register(
+        /* Property name: */ nameof(MaxVerticalDrift),
+        /* Property type: */ typeof(double),
+        /* Owner type: */ typeof(SwipeableGrid),
+        /* Default value: */ new PropertyMetadata(double.PositiveInfinity),
+        /* Validation: */ isValidVerticalDrift
+        );
+
     public static readonly RoutedEvent SwipeRightEvent = EventManager.RegisterRoutedEvent(
         /* RoutedEvent Name: */ nameof(SwipeRight),
         /* Routing strategy: */ RoutingStrategy.Bubble,
@@ -29,9 +40,13 @@
         );
 
     /// <summary>
-    /// Vertical movement is never checked; only X decides the direction.
+    /// Only X decides the direction; Y is only checked against <see cref="MaxVerticalDrift"/>.
     /// </summary>
     private TouchPoint touchDownPoint = null;
+
+    /// <summary>
+    /// Set when the touch has fired its swipe, or has drifted too far vertically to be one.
+    /// </summary>
     private bool swipeGestureIsComplete = false;
 
     #region Public Events
@@ -47,6 +62,22 @@
     }
 
     #endregion Public Events
+
+    #region Public Properties
+
+    /// <summary>
+    /// Vertical distance from the touch-down, up or down, beyond which a touch no longer counts
+    /// as a swipe. In the units of the touch position; zero or more.
+    /// </summary>
+    public double MaxVerticalDrift {
+        get => (double)GetValue(MaxVerticalDriftProperty);
+        set => SetValue(MaxVerticalDriftProperty, value);
+    }
+
+    // NaN fails the comparison too, so it is refused like a negative distance.
+    private static bool isValidVerticalDrift(object value) => value is double drift && drift >= 0;
+
+    #endregion Public Properties
 
     #region Constructor
 
@@ -75,8 +106,15 @@
 
         var touchMovePoint = e.GetTouchPoint(sender as IInputElement);
 
-        // With no recorded touch-down the lifted comparison is against null and is false, so
-        // nothing fires.
+        // With no recorded touch-down the lifted comparisons below are against null and are
+        // false, so nothing is given up and nothing fires.
+        if (touchMovePoint.Position.Y > (touchDownPoint?.Position.Y + MaxVerticalDrift)
+            || touchMovePoint.Position.Y < (touchDownPoint?.Position.Y - MaxVerticalDrift)) {
+            // Drifted too far up or down; coming back does not make it a swipe again
+            swipeGestureIsComplete = true;
+            return;
+        }
+
         if (touchMovePoint.Position.X > (touchDownPoint?.Position.X + swipeLength)) {
             // Swiped right
             swipeGestureIsComplete = true;
